A buff with no time limit is fragile. Giving it more turns turns it into a short timed buff, or ends it outright, and the status text shows the raw marker, as in "Slow (-1)". Taking away more turns than remain can make a buff unlimited by accident or leave a negative count that never reaches zero. Unlimited buffs should stay unlimited when activated again and show only their description. Over-shortened buffs should simply end, very large additions should not wrap round, and saves already holding a stuck count should load as run out.

The turn count carries two meanings in one integer. Zero and up is a number of turns, and -1 says there is no time limit. `TurnCheck` respects that, because it skips the decrement when `TurnsLeft` is -1. `Activate` respects it only in its argument: passing -1 sets the marker, but any other value is added to whatever is there, even when what is there is the marker itself.

That addition is the root of the trouble. Take a buff at -1 and call `Activate(5)`. The present lines compute -1 + 5 and store 4, so a buff that was meant to last indefinitely now expires in four turns. `Activate(1)` is worse: the sum is 0, so the attempt to extend the buff clears its timed part on the spot. With the new lines both calls leave `TurnsLeft` at -1, since an unlimited duration already outlasts any finite number of turns.

The same addition fails in the other direction. With 2 turns left, `Activate(-3)` gives -1 today, which silently means no limit, although the caller asked for less time. With 2 left, `Activate(-7)` gives -5. `TurnCheck` sees a value that is neither 0 nor -1, decrements it to -6, and keeps moving away from zero, so the check for zero that follows doesn't succeed in any realistic game. Under the new lines both calls store 0. Negative arguments are at least conceivable: `Protection` passes a product of an increase and a decay length, and whether that increase can be negative still has to be checked.

I want to keep -1 as the marker. Saves store this number through `SerializeTurnsLeft`, and callers pass -1 to `Activate`, so a separate flag or a nullable count would touch the stored data and probably other files for no gain. Giving the value a private name, `NoTimeLimit`, is enough to make the comparisons readable, and nothing outside the class has to know about it.

`Activate` has to do its own bounding, because only there is it known that a -1 is the result of arithmetic and not a request. Once the sum is stored, the two can't be told apart. So it stores a finite buff's total held at zero or above, and leaves an unlimited one alone. I take the sum as a `long` and cap it at `int.MaxValue`, because a wrapped sum would come out negative and would then be mistaken for a buff that has run out. Ordinary use is unaffected: 3 turns followed by `Activate(5)` is still 8, and shortening 5 by 2 is still 3.

Other code can also assign `TurnsLeft` directly, so the setter needs a guard of its own. It can't second-guess -1, which is a legitimate value there, but anything lower has no meaning and maps to 0. I do this before the comparison that looks for a move between zero and nonzero, so that the comparison works with the value that is really kept. Assigning -5 to a buff at 0 is then no longer a move to nonzero, and assigning -5 to a buff at 3 is a move to zero, like any other ending.

Saved data deserves the same treatment. The serialized setter writes the field directly, so a save made while a count was stuck at, say, -40 would bring the fault back on load. Passing the value through the same helper makes it 0. The write still goes straight to the field, so loading raises no notifications from here, and the member's name and type are as before. A saved -1 or any positive count loads unchanged.

`DisplayDescription` tests for a nonzero count, so a purely unlimited buff is formatted with its marker and reads "Slow (-1)". The Android status view puts this string straight into its text, so the player can meet it. Testing for a count above zero sends that case to the plain description, while a Slow buff with 5 turns keeps "Slow (5)". I prefer this to printing some word for unlimited, because the branch for permanent and intrinsic buffs already shows the bare description and the situation looks the same to a player.

One effect for callers is worth stating. Activating an unlimited buff with a finite number no longer assigns `TurnsLeft` at all, so no property notification follows from that call. Nothing has changed in that case, so I think silence is right. A caller that used a finite `Activate` to put a limit on an unlimited buff would notice; I doubt any does, given that the result is always one turn short, but it should be checked.

Tests should pin the boundaries: from -1, `Activate(1)` and `Activate(5)` both stay at -1; from 2, `Activate(-3)` and `Activate(-7)` give 0; from 3, `Activate(5)` gives 8; from `int.MaxValue`, `Activate(1)` stays there. Beyond that, assigning or loading -5 reads back as 0, loading -1 reads back as -1, and the description of an unlimited buff has no number in it.

@@ -71,7 +71,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The one negative turn count that has a meaning: the buff is not counted down at all.
+		/// </summary>
+		private const int NoTimeLimit = -1;
+
+		/// <summary>
+		/// Either NoTimeLimit, or zero and up. A count below NoTimeLimit would be counted down
+		/// away from zero and never expire, so ToValidTurns keeps such values out.
+		/// </summary>
 		private int _turnsLeft;
+
+		/// <summary>
+		/// Maps a meaningless count below NoTimeLimit to zero, that is, to a buff that has run out.
+		/// </summary>
+		private static int ToValidTurns(int nTurns) {
+			return nTurns < NoTimeLimit ? 0 : nTurns;
+		}
 
 		/// <summary>
 		/// A count rather than a flag, so several sources can make the buff permanent; each
@@ -129,6 +145,8 @@
 			}
 			set
 			{
+				value = ToValidTurns(value);
+
 				// Only a change between zero and nonzero can flip IsActive. Even then, permanence
 				// or the intrinsic flag may keep the buff active, so the event fires only if
 				// IsActive really changed.
@@ -185,8 +203,9 @@
 		public string DisplayDescription {
 			get {
 				// Turns are shown only while the buff is purely timed; for example, a Slow buff
-				// with 5 turns gives "Slow (5)".
-				if (_nMakePermanent == 0 && !_fIntrinsic && TurnsLeft != 0) {
+				// with 5 turns gives "Slow (5)". Without a time limit there is no number to show,
+				// so NoTimeLimit gives just "Slow".
+				if (_nMakePermanent == 0 && !_fIntrinsic && TurnsLeft > 0) {
 					return String.Format("{0} ({1})", this.Description, this.TurnsLeft);
 				} else {
 					return this.Description;
@@ -236,24 +255,33 @@
 				return _turnsLeft;
 			}
 			set {
-				_turnsLeft = value;
-			}
-		}
-
+				// Repairs a save made while the count was stuck below NoTimeLimit.
+				_turnsLeft = ToValidTurns(value);
+			}
+		}
+
+		/// <summary>
+		/// Adds nTurns to the remaining turns, or lifts the time limit when nTurns is -1. Any
+		/// other negative nTurns shortens the buff. A buff that has no time limit already outlasts
+		/// every number of turns, so it stays as it is.
+		/// </summary>
 		public void Activate(int nTurns) {
-			if (nTurns == -1) {
-				TurnsLeft = -1; // Not time-limited.
-			} else {
+			if (nTurns == NoTimeLimit) {
+				TurnsLeft = NoTimeLimit;
+			} else if (TurnsLeft != NoTimeLimit) {
 				// Adds to the remaining turns, so TurnsLeft 3 followed by Activate(5) gives 8.
-				TurnsLeft += nTurns;
+				// The total is kept at zero or above, so that taking away more turns than remain
+				// ends the buff and never lands on NoTimeLimit by accident. The long keeps a
+				// huge total from wrapping round to a negative count.
+				long nTotal = (long)TurnsLeft + nTurns;
+				TurnsLeft = (int)Math.Max(0, Math.Min(int.MaxValue, nTotal));
 			}
 		}
 
 		public virtual void TurnCheck(Monster monster) {
 			// Expired fires only on the call that brings a positive count to zero.
 			if (TurnsLeft != 0) {
-				if (TurnsLeft != -1) {
-					// -1 indicates that there is no time limit on the buff.
+				if (TurnsLeft != NoTimeLimit) {
 					TurnsLeft--;
 				}
 				if (TurnsLeft == 0) {
